When the number of items in a UIList is not a multiple of its columns, the last row is short and always hugs the left edge, leaving an empty stretch on the right. Screens that want a balanced grid, such as reward or inventory panels, have no way to change that. Let whoever sets up the list choose whether a short row stays left, is centered, goes to the right, or is spread across the full row width. Lists that do not choose must look exactly as today, as must full rows and single-row lists.

Reposition gives every clone a horizontal position with one expression, padding.x + x * cellX, where x is the item's column. Nothing in that expression knows how many items share the row. A full row fills its width, but a row with fewer items than columns starts at the same left position and leaves its spare cells on the right. The class already lets a user choose the direction in which rows grow, so the missing choice is the sideways one.

A concrete case shows it. Take the template from the existing comment, 100 wide at scale 1 with padding.x 5, so cellX is 110, and put 6 items in 4 columns. The first row sits at 5, 115, 225 and 335. The second row holds only indices 4 and 5, and today they land at 5 and 115, with the two cells at 225 and 335 left empty. No field on the component can move them.

I want an alignment setting with four values: Left, Center, Right and Justify. Left is the present behaviour and the default, so a list that never touches the setting keeps its layout. It fits the style of the class to make this a nested enum with a public field, just as Direction and direction are, because that puts a drop-down in the inspector beside the other layout options.

With the same 6 items in 4 columns, the second row is two cells short, which is 220 units of free width. Center moves the pair by half of that, to 115 and 225. Right moves it by all of it, to 225 and 335, directly under the last two cells of the row above. Justify keeps the first item at 5 and sends the second to 335, so the row spans the same width as a full one. The first row has no free width and keeps its four positions under every setting.

One alternative is to leave the component alone and have callers shift the last items after layout. That is fragile, because any later Reposition writes pos.x again and wipes the shift out, and the header comment says LateUpdate reruns it when mReposition is set. Another is to pad the list with invisible clones, but then itemCount and the children collection would no longer describe the real items. The lua binding enumerates children and writes itemCount, so changing what those mean would reach scripts that have nothing to do with alignment. The shift belongs where pos.x is computed.

Only the last row can ever be short, since the row index is i / columns and every earlier row is filled before the next begins. The item count of a row is therefore the smaller of columns and whatever remains after the rows before it. I put that in one small helper and the horizontal offset in another, so the loop still reads as a column position and a row position. The vertical calculation is untouched, and Direction.Up needs no special care: the short row is then simply the topmost one.

Zero or negative columns need thought. In that case the loop uses row 0 for every item, so there is no fixed row width to align against. I treat that row as full: the helper returns the whole item count, the number of missing cells comes out as zero or less, and the offset is the plain column * cellX used now. A list with fewer items than columns is different, because its only row really is short, so alignment does apply. Three items in 4 columns under Right start at 115.

Justify has an edge of its own. Spreading the free width over the gaps divides by the item count minus one, which is zero for a lone item. With one item there is no gap to widen, so I leave it at the left rather than guess at the middle; anyone who wants a lone item centered can pick Center. With two or more items, the last one always ends up at the right end of the row.

Half a cell is not always a whole number. With a template 95 wide and padding.x 5, cellX is 105, and three items in 2 columns leave 105 units free in the second row, so an exact half would be 52.5. NGUI text and sprites tend to look soft off the pixel grid, so I round the extra shift for Center and Justify. Mathf.Round takes a tie to the even number, giving 52 and a final x of 57. Right needs no rounding, because it moves by whole cells. If a cell width is itself fractional, the last justified item may sit up to half a unit away from the column above it, which I accept.

Compatibility looks safe. The lua binding reads and writes columns, direction and padding and calls Resize and Reposition, and all of those keep their signatures and meaning. Left returns column * cellX unchanged, so the sum in pos.x is the same as before. Scenes and prefabs saved without the new field should simply pick up the default from the initializer. Lua scripts will probably not be able to set the new field until the binding is regenerated; that is a separate step, and the inspector works without it.

Some comments have to follow. The header describes the layout steps and should mention the sideways shift before the panel constraint. The class summary should say what happens to a row that is not full. The worked example beside cellX claims the first item sits at x 5, which stays true for a full row but not for a short row under Center, so it needs that qualification. The field comment should also say that Reposition must be called after changing alignment at runtime, since assigning a plain field triggers no layout.

A test should build a list with a template of known width and check the x positions for 6 items in 4 columns under all four settings, including that the first row never moves. It should also pin down an exact multiple such as 8 items in 4 columns, where every setting gives the same result, zero columns under Right, and a lone last item under Justify staying at padding.x. The 52.5 case is worth one assertion so that the rounding is deliberate. Finally, Direction.Up with Center should give the same x values as Direction.Down.

@@ -2,14 +2,16 @@
  * Start and Resize bring the clone list to itemCount and then lay the clones out, and LateUpdate
  * reruns Reposition when the inherited mReposition flag is set. Only clones in mChildren are
  * placed, so the template never takes a cell; it is hidden when it is a direct child. Cell size
- * comes from the template's widget bounds, and with keepWithinPanel the list is then constrained
- * inside the nearest parent panel.
+ * comes from the template's widget bounds. A row with fewer items than columns is shifted or
+ * spread sideways as alignment says, and with keepWithinPanel the list is then constrained inside
+ * the nearest parent panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A list of itemCount copies of a template, laid out in rows of 'columns' cells (the template's size plus padding), downward or upward.
+/// A last row that is not full is placed within the width of a full row according to 'alignment'.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/List")]
 public class UIList : UILayout
@@ -20,6 +22,18 @@
         Up,
     }
 
+    /// <summary>
+    /// Where the items of a row that is not full go within the width of 'columns' cells.
+    /// </summary>
+    public enum Alignment
+    {
+        Left,
+        Center,
+        Right,
+        // The first item stays at the left end, the last goes to the right end, with equal gaps.
+        Justify,
+    }
+
     public GameObject template;
     public int itemCount = 0;
     public int columns = 1;
@@ -27,6 +41,9 @@
     public Vector2 padding = Vector2.zero;
     public bool renameControl = true;
     public bool keepWithinPanel = false;
+    // Affects only a row with fewer items than 'columns'. Call Reposition after changing it at
+    // runtime.
+    public Alignment alignment = Alignment.Left;
 
     List<GameObject> mChildren = new List<GameObject>();
 
@@ -86,7 +103,7 @@
         Bounds b = NGUIMath.CalculateRelativeWidgetBounds(template.transform, template.transform, true);
         Vector3 scale = template.transform.localScale;
         // Example: template width 100 at scale 1 with padding.x 5 gives cellX 110, so the first
-        // item sits at x 5 and the next at 115.
+        // item of a full row sits at x 5 and the next at 115.
         float cellX = b.size.x * scale.x + padding.x * 2f;
         float cellY = b.size.y * scale.y + padding.y * 2f;
         for (int i = 0; i < mChildren.Count; ++i)
@@ -97,7 +114,8 @@
             int y = columns > 0 ? i / columns : 0;
             Transform t = mChildren[i].transform;
             Vector3 pos = t.localPosition;
-            pos.x = padding.x + x * cellX;
+            // A full row gets x * cellX here; a short one may be moved by alignment.
+            pos.x = padding.x + GetColumnOffset(x, y, cellX);
             // Down moves each row toward negative y, and Up moves it toward positive y.
             pos.y = direction == Direction.Down ? -padding.y - y * cellY : padding.y + y * cellY;
             t.localPosition = pos;
@@ -110,6 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Number of items in the given row. Only the last row can hold fewer than 'columns'.
+    /// </summary>
+    int GetItemsInRow(int row)
+    {
+        // With zero or negative columns the single row holds every item.
+        if (columns <= 0)
+            return mChildren.Count;
+        return Mathf.Min(columns, mChildren.Count - row * columns);
+    }
+
+    /// <summary>
+    /// Horizontal distance from the row's first cell to the item in the given column, after alignment.
+    /// </summary>
+    float GetColumnOffset(int column, int row, float cellX)
+    {
+        float offset = column * cellX;
+        int count = GetItemsInRow(row);
+        int missing = columns - count;
+        // A full row, or the single row of zero or negative columns, has no free width.
+        if (missing <= 0)
+            return offset;
+        float free = missing * cellX;
+        switch (alignment)
+        {
+            case Alignment.Center:
+                // Half a cell can be a fraction, and rounding keeps the widgets on whole pixels.
+                return offset + Mathf.Round(free * 0.5f);
+            case Alignment.Right:
+                return offset + free;
+            case Alignment.Justify:
+                // With 4 columns, 2 items go to columns 0 and 3. A lone item stays left.
+                if (count > 1)
+                    offset += Mathf.Round(free * column / (count - 1));
+                return offset;
+            default:
+                return offset;
+        }
+    }
+
     public void DragToMakeVisible(int index, float strength)
     {
         if (index < 0 || index >= mChildren.Count)
